Fetching friends or invitable friends returns only what the first Graph response holds. Graph splits long lists into pages, so a player with many friends gets a shortened list, reported as a success with no sign that anything is missing. Both fetches should deliver the complete list, in Graph's order, in a single success call once everything has been read. If any part of the list fails to load, the error callback should get the failing result and no partial list should be reported. Lists that fit in one response should behave as they do now.

FetchFriends and FetchInvitableFriends each issue one FB.API GET and read the "data" array of the response. They wrap every entry and hand the list to successCallback. Apart from the error string, nothing else in the response is looked at, and the summary on FetchFriends says so outright: only the entries in this one response are read. A caller has no way to tell a complete list from a first page, because both arrive through the same success path with the same type.

Graph list edges are paged. When there is more to read, the response carries a "paging" object beside "data", and its "next" member is a full link to the following page; on the last page "next" is absent. That is the signal the present code drops. The demo game manager asks for the current user's invitable friends, and an invite screen built on a shortened list simply lacks people, with no error to explain it.

The two method bodies are the same code apart from the edge name and the entry type. Adding paging to each would mean two copies of a recursive callback that have to be kept in step. I prefer to move the request, the error handling and the page walk into one private generic method, FetchAllPages, which takes the path and a function that turns a raw entry into the typed one. Each public method then shrinks to a single call, and its signature stays exactly as callers use it.

Another option is to give callers a page at a time, with some handle for asking for the next one. That suits a scrolling view, but it puts the burden on every caller and leaves the existing callbacks as misleading as they are now. The callback already takes a List, which reads as the whole answer, so I make it the whole answer. The price is that success arrives later when there are several pages, since the requests run one after another.

To reach the next page I need something that FB.API accepts. It takes a path and a dictionary of parameters, while "next" is an absolute link. Asking only for the "after" value under "cursors" is tempting because it is short, but Graph edges may page by offset as well as by cursor, and an offset link has no such value to read. Taking the query part of "next" and sending its parameters back to the same path covers both forms without the code having to know which one it got.

The parameters in the link are percent-encoded, and the SDK encodes the dictionary values again when it builds a GET request. So GetNextPageQuery unescapes each key and value first; otherwise a cursor ending in "%3D" would go out doubly encoded and Graph would probably reject it. The link also carries an access_token. I leave that one out, because the first request passes no token either and relies on the SDK to attach the current one. Later pages then authenticate exactly as the first page does.

Take a player with 60 friends and pages of 25. Under the present lines FetchFriends makes one request, builds 25 FacebookFriend objects and calls successCallback with a list of 25. Under the new lines the first response has a "next" whose query holds limit=25 and offset=25, so a second request goes to the same path with those two parameters. Its "next" gives offset=50, the third response brings the last 10 entries and no "next", and successCallback runs once with 60.

Now let the second of those three requests fail. Today it is never made, so the caller gets 25 friends and a success. With the page walk there is a choice: report the 25 already read, or report the failure. I choose the failure. errorCallback receives the raw result of the failing page, and the 25 entries are dropped. Handing over a partial list as a success would bring back the very ambiguity I want to remove, only less often and therefore harder to notice.

The same rule covers a later page that comes back without a "data" list. The first-page behaviour for both faults stays as it is: a non-empty Error or a missing "data" goes to errorCallback with that result, and a null errorCallback is tolerated. I can fold the two checks into one condition because both branches do the same thing. The order matters, though, since the error string has to be tested before the dictionary is read, and the short-circuiting "or" keeps that order.

For a list that fits in one response nothing visible changes. The first call passes null for the parameters, which FB.API treats the same as leaving them out, so the request is the one sent today. With no "next" in the answer the walk ends at once and successCallback gets the entries in order. An empty "data" array with no "next" still gives an empty list and not an error. An empty page that does carry a "next" is followed, because Graph may filter entries out of a page while more remain behind it.

The walk ends when "paging" or "next" is missing. One malformed case deserves care: if "next" yielded no usable parameter, sending an empty dictionary would fetch the first page again, and again after that. So GetNextPageQuery returns null when it collects nothing, and the walk stops there as though on the last page. I do not add a cap on the number of pages. Any figure would be arbitrary, and hitting it would shorten the list silently once more.

Each page is a separate asynchronous request started from the callback of the one before, so a long list neither blocks a frame nor piles up requests in parallel. All pages share one entries list, which is created per call in the public method, so two overlapping fetches cannot mix their results. I leave the page size to Graph. Asking for a larger one would save round trips but would also alter the first request, and completeness does not depend on it.

The comments have to move with the behaviour. The FetchFriends summary becomes false in its last sentence and needs to state when success is reported and what a failure midway does. The invitable variant describes itself by reference to FetchFriends, so a short mention of the pages is enough there. The header comment of the class is the place where a reader learns how results reach callers, and one sentence about complete friend lists belongs in it.

A test should pin down a few things, most easily with canned results behind the Graph call. Three pages should give one success call with all entries in page order, and an error on the second page should give one error call and no success. A single page without "next" should cause exactly one request. The parameter extraction merits its own cases: a link with limit=25 and after=abc%3D should yield limit "25" and after "abc=", and access_token should never appear among the keys.

@@ -5,7 +5,8 @@
  * events, each of which holds a given handler at most once, and through per-call callback
  * arguments, with the event raised before the callback. Login, logout and Graph calls go straight
  * to FB and are not queued behind Init. Logout is detected by polling FB.IsLoggedIn in a
- * coroutine, and friends' profile pictures can be cached as PNG files on disk.
+ * coroutine, and friends' profile pictures can be cached as PNG files on disk. Friend lists are
+ * read through every result page that Graph offers and reported once, as a complete list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -601,16 +602,69 @@
         }
 
         /// <summary>
-        /// Reads the "data" array of the friends edge and wraps each entry in a FacebookFriend. A
-        /// Graph error, or a response without a "data" list, goes to errorCallback with the raw
-        /// result; an empty "data" array gives successCallback an empty list. Only the entries in
-        /// this one response are read.
+        /// Reads the "data" array of the friends edge, page after page, and wraps each entry in a
+        /// FacebookFriend. successCallback gets the whole list once, after the last page. A Graph
+        /// error, or a response without a "data" list, on any page goes to errorCallback with that
+        /// raw result, and the entries read before it are dropped. A user without listed friends
+        /// gives successCallback an empty list.
         /// </summary>
         public void FetchFriends(string facebookId, System.Action<FacebookManager, List<FacebookFriend>> successCallback = null, System.Action<FacebookManager, IResult> errorCallback = null)
         {
-            FB.API("/" + facebookId + "/friends", HttpMethod.GET,
+            FetchAllPages("/" + facebookId + "/friends", null, new List<FacebookFriend>(),
+                (object f) => new FacebookFriend(f), successCallback, errorCallback);
+        }
+
+        #endregion
+        #region Fetch Invitable Friends Data
+        public void FetchInvitableFriendsForCurrentUser(System.Action<FacebookManager, List<FacebookInvitableFriend>> successCallback = null, System.Action<FacebookManager, IResult> errorCallback = null)
+        {
+            FetchInvitableFriends("me", successCallback, errorCallback);
+        }
+
+        /// <summary>
+        /// Follows the same flow as FetchFriends over the invitable_friends edge, wrapping each
+        /// entry in a FacebookInvitableFriend and again reading every page before it reports.
+        /// </summary>
+        public void FetchInvitableFriends(string facebookId, System.Action<FacebookManager, List<FacebookInvitableFriend>> successCallback = null, System.Action<FacebookManager, IResult> errorCallback = null)
+        {
+            FetchAllPages("/" + facebookId + "/invitable_friends", null, new List<FacebookInvitableFriend>(),
+                (object f) => new FacebookInvitableFriend(f), successCallback, errorCallback);
+        }
+
+        
+        /// <summary>
+        /// Loads the picture from the friend's pictureURL through NetworkManager instead of the
+        /// Graph API. resultCallback runs only for a non-null texture, and a load that gives no
+        /// texture calls nothing.
+        /// </summary>
+        public void FetchPicture(FacebookInvitableFriend user, System.Action<FacebookManager, Texture2D> resultCallback)
+        {
+            NetworkManager.Instance.LoadTexture(user.pictureURL, (Texture2D newTexture) => {
+                if (newTexture != null)
+                {
+                    if (resultCallback != null)
+                    {
+                        resultCallback(this, newTexture);
+                    }
+                }
+            });
+        }
+
+        #endregion
+        #region Paging
+
+        /// <summary>
+        /// Requests one page of a list edge, adds its entries to the shared list and calls itself
+        /// for the next page until Graph offers none. pageQuery is null for the first page.
+        /// Exactly one of the two callbacks is due per walk, and either may be null.
+        /// </summary>
+        private void FetchAllPages<T>(string path, Dictionary<string, string> pageQuery, List<T> entries, System.Func<object, T> createEntry, System.Action<FacebookManager, List<T>> successCallback, System.Action<FacebookManager, IResult> errorCallback)
+        {
+            FB.API(path, HttpMethod.GET,
                delegate (IGraphResult result) {
-                   if (!string.IsNullOrEmpty(result.Error))
+                   List<object> pageData;
+                   if (!string.IsNullOrEmpty(result.Error)
+                       || !Facebook.Unity.Utilities.TryGetValue(result.ResultDictionary, "data", out pageData))
                    {
                        if (errorCallback != null)
                        {
@@ -619,95 +673,50 @@
                        return;
                    }
 
-                   List<object> friendsData = new List<object>();
-                   if (Facebook.Unity.Utilities.TryGetValue(result.ResultDictionary, "data", out friendsData))
+                   foreach (var entry in pageData)
                    {
-                       List<FacebookFriend> friends = new List<FacebookFriend>();
-                       foreach (var f in friendsData)
-                       {
-                           friends.Add(new FacebookFriend(f));
-                       }
-
-                       if (successCallback != null)
-                       {
-                           successCallback(this, friends);
-                       }
+                       entries.Add(createEntry(entry));
                    }
-                   else
+
+                   Dictionary<string, string> nextQuery = GetNextPageQuery(result);
+                   if (nextQuery != null)
                    {
-                       if (errorCallback != null)
-                       {
-                           errorCallback(this, result);
-                       }
+                       FetchAllPages(path, nextQuery, entries, createEntry, successCallback, errorCallback);
                    }
-               });
-        }
-
-        #endregion
-        #region Fetch Invitable Friends Data
-        public void FetchInvitableFriendsForCurrentUser(System.Action<FacebookManager, List<FacebookInvitableFriend>> successCallback = null, System.Action<FacebookManager, IResult> errorCallback = null)
-        {
-            FetchInvitableFriends("me", successCallback, errorCallback);
-        }
-
-        /// <summary>
-        /// Follows the same flow as FetchFriends over the invitable_friends edge, wrapping each
-        /// entry in a FacebookInvitableFriend.
-        /// </summary>
-        public void FetchInvitableFriends(string facebookId, System.Action<FacebookManager, List<FacebookInvitableFriend>> successCallback = null, System.Action<FacebookManager, IResult> errorCallback = null)
-        {
-            FB.API("/" + facebookId + "/invitable_friends", HttpMethod.GET,
-               delegate (IGraphResult result) {
-                   if (!string.IsNullOrEmpty(result.Error))
+                   else if (successCallback != null)
                    {
-                       if (errorCallback != null)
-                       {
-                           errorCallback(this, result);
-                       }
-                       return;
+                       successCallback(this, entries);
                    }
-
-                   List<object> friendsData = new List<object>();
-                   if (Facebook.Unity.Utilities.TryGetValue(result.ResultDictionary, "data", out friendsData))
-                   {
-                       List<FacebookInvitableFriend> friends = new List<FacebookInvitableFriend>();
-                       foreach (var f in friendsData)
-                       {
-                           friends.Add(new FacebookInvitableFriend(f));
-                       }
-
-                       if (successCallback != null)
-                       {
-                           successCallback(this, friends);
-                       }
-                   }
-                   else
-                   {
-                       if (errorCallback != null)
-                       {
-                           errorCallback(this, result);
-                       }
-                   }
-               });
-        }
-
-        
-        /// <summary>
-        /// Loads the picture from the friend's pictureURL through NetworkManager instead of the
-        /// Graph API. resultCallback runs only for a non-null texture, and a load that gives no
-        /// texture calls nothing.
-        /// </summary>
-        public void FetchPicture(FacebookInvitableFriend user, System.Action<FacebookManager, Texture2D> resultCallback)
-        {
-            NetworkManager.Instance.LoadTexture(user.pictureURL, (Texture2D newTexture) => {
-                if (newTexture != null)
-                {
-                    if (resultCallback != null)
-                    {
-                        resultCallback(this, newTexture);
-                    }
-                }
-            });
+               }, pageQuery);
+        }
+
+        /// <summary>
+        /// Returns the query parameters of the "next" link under "paging", or null on the last
+        /// page. Example: a link ending in "?limit=25&amp;after=abc%3D" gives limit "25" and after
+        /// "abc=". Taking the whole query works for cursor and offset paging alike.
+        /// </summary>
+        private Dictionary<string, string> GetNextPageQuery(IGraphResult result)
+        {
+            IDictionary<string, object> paging;
+            string next;
+            if (!Facebook.Unity.Utilities.TryGetValue(result.ResultDictionary, "paging", out paging)
+                || !Facebook.Unity.Utilities.TryGetValue(paging, "next", out next))
+            {
+                return null;
+            }
+
+            Dictionary<string, string> query = new Dictionary<string, string>();
+            foreach (string pair in next.Substring(next.IndexOf('?') + 1).Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator <= 0) continue;
+                string key = System.Uri.UnescapeDataString(pair.Substring(0, separator));
+                // The SDK attaches the current token itself, as it does for the first page.
+                if (key == "access_token") continue;
+                query[key] = System.Uri.UnescapeDataString(pair.Substring(separator + 1));
+            }
+            // Without any parameter the request would only fetch the first page again.
+            return query.Count > 0 ? query : null;
         }
 
         #endregion
